The UI tests cover only the straight path through each feature, so several edge cases in the language, tutorial and ad-count logic go unchecked. Switching back to the first language is never tried, so nobody checks that its text, size and position come back. Repeated clicks inside one tutorial step are not covered. After the tutorial, nobody checks that a reroll is refused when the player cannot pay for it, or what happens at exactly the cost. The day check is never given the same day of year from an earlier year. These cases should be pinned down.

The language test wires a `LanguageText` with `ID` 27, `DoubleLine` and `ChangeSize`, and gives language 1 a font size of 30 and a `LanguagePos` of (1, 2, 0). It then sends `ChooseLanguage` with `Item("1")` once. That proves a first switch works, but nothing shows that a switch is two-way. If `LanguageText` or `LanguagePos` only applied non-default entries, or cached something from the first switch, choosing language 0 again could leave the English text, size 30 or position (1, 2, 0) in place, and the test would not notice.

To catch that, I give language 0 its own values in the same `Engine.Load` block: `SizeNum[0] = 20` and `pos[0] = (3, 4, 0)`. Both differ from language 1, so a failure to switch back shows up as a mismatch. I do not rely on whatever defaults the components happen to have. After the existing language-1 asserts, I choose "0" and expect rows 27 and 28 from column 0 joined by a newline, font size 20 and position (3, 4, 0). Then I choose "1" again and check the text and size 30 once more. That step matters: the `ChangeToAdventure` check after it expects the loading label to start with "Loading…\n", which is the language-1 text. So the active language has to be 1 again before that message. Selecting by the literal column 0 keeps the new check independent of the language the test starts in, because `Text` reads whatever `LanguageID` is current.

In the tutorial test, the loop runs `Run(1f)` and then one `Click`, five times, and only the final tip is checked against row 141. The lone immediate click after `OpenCharacter` shows that a click at time zero is ignored. Nothing covers a double click inside a step, though. If the delay were reset wrongly, two quick clicks could skip a row, and the loop would still reach 141 if the last steps happened to absorb it. I sharpen the loop so that each timed click must land exactly on the next row: 136 plus one per click, so rows 137 to 141 in turn. A second click sent at once must leave that row in place. For example, at `i = 0` the first click must show `Text(137)`, and the immediate second click must still show `Text(137)`, not `Text(138)`. Rows 137 to 140 are presumably the intermediate tips, since the tip goes from 136 to 141 in exactly five accepted clicks.

At the end of the tutorial test, the reroll after the tutorial drops `GameData.LightNum` from 40 to 10, a cost of 30. The cases around that cost are missing. With 10 light, a reroll costing 30 should probably be refused, and `LightNum` should stay 10 rather than fall to -20. With exactly 30, the reroll should go through and leave 0. So I add a `ReLoad` with 10 light that expects 10, then set `LightNum` to 30 and expect 0 after another `ReLoad`. Before each of these I run 0.6 s, the same wait the tutorial needed before `Change` took effect on the Attribute screen. This keeps a possible cool-down from being mistaken for the light check. If the controller turns out to need more time between rerolls, that still has to be checked against `AttributeCtrl`. I do not use a larger deficit like 0 light: the interesting boundary is one side of 30 against exactly 30, and 10 is already below it.

The ad-count theory stores either today or `today % 28 + 1` under "NewDay". The encoding is year times 1000 plus day of year. The non-today value differs in both parts, so a check that compared only the day of year, or only the year, would still pass. The sharper edge is the same day of year one year earlier, `today - 1000`. For example, if today is 2024*1000 + 45 = 2024045, the stored value is 2023045. Only the year tells them apart, and it must count as a new day. I add a second parameter, `lastYear`, and a third `InlineData(true, true)` row. The two existing rows stay as `(true, false)` and `(false, false)`, so their stored values and expectations are unchanged.

With `lastYear` set, `stored` becomes `today - 1000`. The existing asserts then expect `GoldAdCount` and `RefreshAdCount` to be 0 and "NewDay" to hold `today` afterwards. That matches the `newDay` branch, because `newDay` is true for that row. For a leap day, 366 minus a year gives an earlier year's day 366, which may never have existed. The value still differs from today, so the test's meaning holds.

I considered turning the theory into a single integer parameter naming the stored day directly. That would hide the same-day case behind a magic number and change how the two current rows read, so a second boolean keeps the existing rows recognisable.

Several comments have to follow these changes. The language test's header comment needs to mention the round trip. The comment about five clicks now describes one row per click and the ignored second click. The day-check comment covers the earlier-year case and explains `today - 1000`. "In both cases the stored day becomes today" becomes "in every case", since there are now three rows. No existing assert is removed or loosened. Every new check sits after the asserts it might otherwise disturb, or is arranged so the later asserts still see the state they expect.

@@ -30,7 +30,8 @@
 	}
 
 	// The table loads; choosing English relabels an enabled LanguageText (and its size), moves
-	// its LanguagePos, and the next loading label is English.
+	// its LanguagePos, switching back to language 0 restores its text, size and position, and the
+	// next loading label is English.
 	[Fact]
 	public void ChoosingALanguageRelabelsTheUI()
 	{
@@ -46,6 +47,9 @@
 			label.DoubleLine = label.ChangeSize = true;
 			label.SizeNum[1] = 30;
 			label.GetComponent<LanguagePos>().pos[1] = new Vector3(1f, 2f, 0f);
+			// Language 0 gets its own size and position so that switching back can be told apart.
+			label.SizeNum[0] = 20;
+			label.GetComponent<LanguagePos>().pos[0] = new Vector3(3f, 4f, 0f);
 		});
 		TextMesh text = label.GetComponent<TextMesh>();
 		// Rows are indexed by language column, so row 146 has 13 columns.
@@ -57,6 +61,15 @@
 		Assert.NotEqual(LanguageManager.Array[27][0], LanguageManager.Array[27][1]);
 		Assert.Equal(30, text.fontSize);
 		Assert.Equal(new Vector3(1f, 2f, 0f), label.transform.localPosition);
+		// Switching back to language 0 must undo all of it, not keep the English values.
+		GameObject.Find("LanguageManager").SendMessage("ChooseLanguage", CharacterTests.Item("0"));
+		Assert.Equal(LanguageManager.Array[27][0] + "\n" + LanguageManager.Array[28][0], text.text);
+		Assert.Equal(20, text.fontSize);
+		Assert.Equal(new Vector3(3f, 4f, 0f), label.transform.localPosition);
+		// English again, so the loading label below is still checked in English.
+		GameObject.Find("LanguageManager").SendMessage("ChooseLanguage", CharacterTests.Item("1"));
+		Assert.Equal(LanguageManager.Array[27][1] + "\n" + LanguageManager.Array[28][1], text.text);
+		Assert.Equal(30, text.fontSize);
 		scene.UI.gameObject.SendMessage("ChangeToAdventure");
 		Run(0.1f);
 		Assert.StartsWith("Loading…\n", GameObject.Find("LoadText").GetComponent<TextMesh>().text);
@@ -92,14 +105,18 @@
 		scene.UI.gameObject.SendMessage("OpenCharacter");
 		Assert.Equal(Text(136), t1.Tip.text);
 		Assert.False(t1.ClickHand.activeSelf);
-		// A click straight after opening leaves tip 136; five clicks 1 s apart step it to 141, so
-		// each step accepts a click only after some delay.
+		// A click straight after opening leaves tip 136; five clicks 1 s apart step it one row at a
+		// time to 141, and a second click at once never skips a row, so each step accepts a click
+		// only after some delay.
 		t1.gameObject.SendMessage("Click");
 		Assert.Equal(Text(136), t1.Tip.text);
 		for (int i = 0; i < 5; i++)
 		{
 			Run(1f);
 			t1.gameObject.SendMessage("Click");
+			Assert.Equal(Text(137 + i), t1.Tip.text);
+			t1.gameObject.SendMessage("Click");
+			Assert.Equal(Text(137 + i), t1.Tip.text);
 		}
 		Assert.Equal(Text(141), t1.Tip.text);
 		Assert.True(t1.ClickHand.activeSelf && t1.Col.activeSelf && !t1.collider.enabled);
@@ -136,23 +153,37 @@
 		c.gameObject.SendMessage("ShowAttribute", CharacterTests.Item("Attribute0"));
 		a.gameObject.SendMessage("ReLoad");
 		Assert.Equal(10, GameData.LightNum);
+		// With 10 light a reroll costing 30 is refused and the light stays; the 0.6 s wait matches
+		// the one the tutorial needed before Change.
+		Run(0.6f);
+		a.gameObject.SendMessage("ReLoad");
+		Assert.Equal(10, GameData.LightNum);
+		// Exactly the cost is enough, and the light falls to 0.
+		GameData.LightNum = 30;
+		Run(0.6f);
+		a.gameObject.SendMessage("ReLoad");
+		Assert.Equal(0, GameData.LightNum);
 		NoExceptions();
 	}
 
-	// GameManager.Awake checks the day: a new day resets the ad counts, the same day keeps them.
+	// GameManager.Awake checks the day: a new day resets the ad counts, the same day keeps them,
+	// and the same day of year in an earlier year counts as a new day.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void NewDayResetsAdCounts(bool newDay)
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	public void NewDayResetsAdCounts(bool newDay, bool lastYear)
 	{
 		// Year times 1000 plus day of year, so day 45 of year Y gives Y*1000 + 45.
 		int today = DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear;
 		// today % 28 + 1 lies between 1 and 28, while today is at least 1001, so the new-day value
-		// never equals today.
-		PlayerPrefs.SetInt("NewDay", newDay ? today % 28 + 1 : today);
+		// never equals today. today - 1000 is this day of year one year earlier, so only the year
+		// part tells it from today.
+		int stored = !newDay ? today : lastYear ? today - 1000 : today % 28 + 1;
+		PlayerPrefs.SetInt("NewDay", stored);
 		GameManager.GoldAdCount = 3;
 		GameManager.RefreshAdCount = 5;
-		// Building the scene is enough to run the check; in both cases the stored day becomes
+		// Building the scene is enough to run the check; in every case the stored day becomes
 		// today.
 		GameScene.Build();
 		Assert.Equal(newDay ? 0 : 3, GameManager.GoldAdCount);
